When an ash geyser erupts, the ground patch barely marks the moment. Its disc and core open slightly dimmer than the warning can reach just before, and the ring only goes from nearly opaque to a little more so. An eruption without the bundle effect is therefore easy to miss. The patch should visibly flare as it erupts, ring included, and settle within about half a second into the burning glow it has today. The flare should be gentler when the bundle effect plays too. The warning, the steady glow, the fade-out and what callers pass should stay unchanged.

The eruption branch computes dt as the time since _eruptAt, then derives two factors. One is hot, which holds at 1 until the eruption seconds run out and then falls to 0 over 0.6 s. The other is pulse, a slow sine around 0.85. Disc, core and ring are tinted from those two alone. Nothing in the branch treats the first moments after the eruption differently from any later moment, so the patch goes straight into its steady burn.

The numbers make it worse than a missing flourish. At dt=0 the sine is 0, so pulse is 0.85, the disc gets alpha 0.42 times 0.85, which is 0.357, and the core gets 0.51. The warning can peak at 0.38 on the disc and 0.52 on the core. If the eruption lands near such a peak, the patch actually dims at the instant it turns dangerous. The ring sits at 0.95, which leaves alpha almost no headroom to signal anything.

This matters most when the patch is on its own. Erupt returns early without allowFx, and the caller passes that flag as a comparison against a maximum count, so once enough geysers have their bundle effect the later ones erupt with nothing but these tints. Those need the strongest cue, while a patch that has the effect on top needs only some support beneath it.

I want a flare term that is 1 at dt=0 and eases to 0, blended into the existing values. Squaring a clamped linear ramp gives a sharp start and a soft landing, with no state to track beyond _eruptAt. Raising the steady alphas instead would be simpler, but it would make the whole burn louder and still leave no distinct moment of eruption. Widening the swing of pulse has the same flaw, and pulse starts at its midpoint anyway. A separate flash object would work too, but the three shapes already cover the right ground and only need to be driven harder for a moment.

Because the ring is almost opaque already, brightness has to come from colour and size. I blend its colour part of the way to white, and the core's with it, and swell its width to 2.5 times normal at full strength. The disc moves from Ember toward Flame, so it heats up without bleaching the whole area. For the width I read the multiplier the ring is created with and scale from that, so the width the ring was built with remains the reference and the ring returns to it exactly when the flare reaches 0. This relies on the ring being one of Unity's line-style renderers; its startColor and endColor pair says it probably is.

The length needs care. Erupt floors the duration at 0.5 s, and the fade begins only when the duration has passed. A flare of 0.45 s therefore always ends before the fade starts, even for the shortest eruption. I still multiply the blended alphas by hot, so the fade remains the single thing that takes the patch to nothing.

For a patch without the bundle effect, dt=0 now gives a disc alpha of 0.75 and a core alpha of 0.95, against 0.357 and 0.51 today. At dt=0.225 the ramp is at one half and the flare at 0.25; the disc lands at about 0.50 where it is about 0.41 now, and the ring is 1.375 times its normal width. With the bundle effect the peak is scaled by 0.6, so dt=0 gives roughly 0.59 and 0.77 and a ring 1.9 times as wide, still clearly above the warning. At dt=1 in a two-second eruption the flare is 0 and every blend returns its first argument, so the alphas and colours are those of today.

The strength is chosen from _fx each time the patch is drawn, which avoids another field. A second Erupt on the same patch would restart the flare, since dt restarts from the new time. If an earlier call had attached the effect, that second flare would use the softer strength. I accept that, because a geyser patch probably erupts once. The comment in Erupt saying only the timing changes without allowFx needs to mention the full-strength flare, and the header needs to describe the flare as well.

A test should pin the curve rather than the look: full strength at dt=0, a quarter of the peak at dt=0.225, nothing from 0.45 s onward, and the ring back at its starting width by then. It is also worth checking that the steady alphas after the flare and the half-strength point at dt=2.3 for a two-second eruption match the present values, and that HasFx stays false when the effect is not allowed.

@@ -1,9 +1,10 @@
 /*
  * Draws a ground patch made of a disc, an inner core and a ring, driven for life seconds through
  * AshView.Attach. Until Erupt is called, the colors shift from Flame to Red and the flicker speeds
- * up over warn seconds. After Erupt, the patch glows at full strength for the eruption seconds,
- * then fades to nothing over 0.6 s. Erupt can also attach a one-shot bundle effect, and HasFx
- * reports whether it did.
+ * up over warn seconds. Erupt starts a short flare that heats the colors and swells the ring,
+ * softer when a bundle effect plays with it. The patch then glows at full strength for the rest of
+ * the eruption seconds and fades to nothing over 0.6 s. Erupt can also attach a one-shot bundle
+ * effect, and HasFx reports whether it did.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     /// Visual only.</summary>
     internal sealed class AshFractureFx
     {
+        /// <summary>
+        /// Length of the eruption flare. It stays under the 0.5 s floor in Erupt, so the flare is
+        /// always over before the fade starts.
+        /// </summary>
+        private const float FlareSeconds = 0.45f;
+        /// <summary>Flare strength when the patch has to carry the eruption on its own.</summary>
+        private const float BareFlare = 1f;
+        /// <summary>
+        /// Flare strength under a bundle effect, softer so that it does not wash the effect out.
+        /// </summary>
+        private const float BackingFlare = 0.6f;
+        /// <summary>Ring width at the peak of a full flare, as a multiple of its normal width.</summary>
+        private const float FlareRingWidth = 2.5f;
+
         internal readonly GameObject Root;
         private readonly float _radius;
         private float _eruptSeconds;
@@ -31,6 +46,9 @@
             var disc = AshFx.Disc(Root.transform, "disc", radius, 0f);
             var core = AshFx.Disc(Root.transform, "core", radius * 0.55f, 0.01f);
             var ring = AshFx.Ring(Root.transform, "ring", radius, 0.25f, AshFx.WithAlpha(AshFx.Red, 0.9f), 0.02f);
+
+            // The flare scales the ring from the width it was built with.
+            float ringWidth = ring.widthMultiplier;
 
             AshView.Attach(Root, life, (age, _) =>
             {
@@ -52,13 +70,25 @@
                 {
                     // Eruption: a bright HOT column, then a calmer burning patch.
                     float dt = Time.time - _eruptAt;
+                    // The flare peaks at dt=0 and eases out to 0 over FlareSeconds; e.g. dt=0.225
+                    // leaves a quarter of the peak.
+                    float ease = Mathf.Clamp01(1f - dt / FlareSeconds);
+                    float flare = ease * ease * (_fx ? BackingFlare : BareFlare);
                     // hot stays 1 while dt ≤ eruptSeconds, then falls linearly to 0 over 0.6 s;
                     // e.g. eruptSeconds 2 at dt=2.3 gives 0.5.
                     float hot = Mathf.Clamp01((_eruptSeconds + 0.6f - dt) / 0.6f);
                     float pulse = 0.85f + 0.15f * Mathf.Sin(dt * 9f);
-                    AshFx.Tint(disc, AshFx.WithAlpha(AshFx.Ember, 0.42f * pulse * hot));
-                    AshFx.Tint(core, AshFx.WithAlpha(AshFx.Flame, 0.60f * pulse * hot));
-                    ring.startColor = ring.endColor = AshFx.WithAlpha(AshFx.Flame, 0.95f * hot);
+                    // The warning can reach alpha 0.38 on the disc and 0.52 on the core, while the
+                    // steady glow opens at 0.357 and 0.51; the flare lifts both clear of the warning.
+                    float discAlpha = Mathf.Lerp(0.42f * pulse, 0.75f, flare);
+                    float coreAlpha = Mathf.Lerp(0.60f * pulse, 0.95f, flare);
+                    var discColor = Color.Lerp(AshFx.Ember, AshFx.Flame, flare);
+                    var flash = Color.Lerp(AshFx.Flame, Color.white, 0.6f * flare);
+                    AshFx.Tint(disc, AshFx.WithAlpha(discColor, discAlpha * hot));
+                    AshFx.Tint(core, AshFx.WithAlpha(flash, coreAlpha * hot));
+                    // The ring is nearly opaque already, so it flares by color and width.
+                    ring.startColor = ring.endColor = AshFx.WithAlpha(flash, Mathf.Lerp(0.95f, 1f, flare) * hot);
+                    ring.widthMultiplier = ringWidth * Mathf.Lerp(1f, FlareRingWidth, flare);
                 }
             });
         }
@@ -71,7 +101,8 @@
             _eruptAt = Time.time;
             // The duration is floored at 0.5 s.
             _eruptSeconds = Mathf.Max(0.5f, seconds);
-            // Without allowFx, only the timing changes and HasFx stays false.
+            // Without allowFx there is no bundle effect: HasFx stays false and the patch flares at
+            // full strength to carry the eruption on its own.
             if (!allowFx) return;
             var bundle = AshP3Fx.AttachBundle(Root.transform, "Rift_FxEmberPatch", _radius / 3.5f, Root.transform.position);
             if (bundle == null) return;
